Assigning a display string such as "NVarchar (50)" to a column's DataType keeps only the type and silently ignores the size, so text read from one column and assigned to another can describe a different column. For NVarchar, the size given in the text, including "auto", should take effect. Text without a usable size, and other types, should behave as they do today.

The display string for NVarchar carries two facts, the type and the size, but SetDataType takes in only one of them. It finds the first "(", removes everything from there on, and parses what is left into EColumnDataType. The size goes out with the bracket, and the column keeps whatever size it had before. The header comment says the setters keep each string and enum in step, and that holds for the type alone. Nothing tells the caller that half of the text was ignored.

Two inputs show it. A column whose size is -1 that is given "NVarchar (50)" ends up reading "NVarchar (auto)", because the 50 is cut off and the old -1 is displayed. With the new lines the size becomes 50 and the string reads back as assigned. In the other direction, a column of size 50 that is given "NVarchar (auto)" stays at 50 today; afterwards it goes to -1. So "auto" has to be understood as a value of its own and not treated as missing text.

I store the size straight into m_DataTypeSize and don't go through the DataTypeSize property. That property turns 2000 into auto, while the constructor that takes a size stores it as given, so "NVarchar (2000)" is a string a column can really show. Going through the property would make that one string come back changed. Storing the size before assigning СolumnDataType also means that setter builds the display text from the new size, with no second rebuild. I parse the type name before touching any state: an unknown name still throws ArgumentException from Enum.Parse, and the column is left with its old size and type.

The lenient inputs should stay lenient. "NVarchar" with no bracket says nothing about size, so the current one is kept. "NVarchar (max)" is accepted today with its bracket ignored, and throwing there would break text that works now, so anything that is neither "auto" nor an integer also leaves the size alone. For a type other than NVarchar, such as "Int (4)", the display never includes a size, so I ignore the bracket as before. A missing closing bracket is tolerated too, since the present code never looks for one.

What a caller can notice is that a size in the text now wins over one set earlier. The list-loading code I know of sets DataTypeSize and then the enum property, so it never reaches this path; any other code that assigns DataType after choosing a size still has to be checked. A test should pin the round trip for 50, 2000 and "auto", the kept size for "NVarchar", "NVarchar (max)" and "Int (4)", and an unknown type name with a size, which must throw and leave both values untouched. The header comment and the summary on SetDataType need to describe the size as well.

@@ -4,7 +4,8 @@
  * display string, and the property setters keep each pair in step. Setting a string parses it into
  * the enum, and setting the enum rebuilds the string. For NVarchar the display string also carries
  * the size, shown as "auto" when the size is -1. Both the size setter and the data type setter
- * rebuild it, so they can be called in either order.
+ * rebuild it, so they can be called in either order. Setting an NVarchar display string also reads
+ * the size back from it.
  */
 using System;
 
@@ -159,17 +160,43 @@
             }
         }
         /// <summary>
-        /// Drops everything from the first "(" on. For example, "NVarchar (50)" becomes "NVarchar "
-        /// before parsing. Enum.Parse throws ArgumentException for a name that matches no
-        /// EColumnDataType member.
+        /// Parses the text before the first "(" as the type. For NVarchar the text after it gives
+        /// the size, so "NVarchar (50)" sets both; for other types it is ignored. Enum.Parse throws
+        /// ArgumentException for a name that matches no EColumnDataType member.
         /// </summary>
         void SetDataType(string s)
         {
+            string sSize = null;
             int n = s.IndexOf("(");
             if (n != -1)
+            {
+                sSize = s.Substring(n + 1);
                 s = s.Remove(n, s.Length - n);
-
-            СolumnDataType = (EColumnDataType)System.Enum.Parse(typeof(EColumnDataType), s);
+            }
+
+            EColumnDataType cdatatype = (EColumnDataType)System.Enum.Parse(typeof(EColumnDataType), s);
+
+            // Assigned to the field directly: the DataTypeSize setter would turn 2000 into auto.
+            if (sSize != null && cdatatype == EColumnDataType.NVarchar)
+                m_DataTypeSize = ParseTypeSize(sSize);
+
+            СolumnDataType = cdatatype;
+        }
+        /// <summary>
+        /// Reads the size up to the closing ")". "auto" gives -1; text that is not a number gives
+        /// the current size.
+        /// </summary>
+        int ParseTypeSize(string s)
+        {
+            int n = s.IndexOf(")");
+            if (n != -1)
+                s = s.Remove(n, s.Length - n);
+            s = s.Trim();
+
+            if (s == "auto") return -1;
+
+            int nSize;
+            return int.TryParse(s, out nSize) ? nSize : m_DataTypeSize;
         }
         public string Description
         {
